On the helper edit screen, choosing the delete entry in the photo menu drops the picture at once, so a single mistaken tap loses it from the form. Ask the user to confirm first, in the app's own wording, and keep the photo if they decline.

The delete entry is offered only when Model.PhotoSource is non-empty, and its action is a bare assignment of null. The sheet can be cancelled, but that only helps before an entry is tapped. Once the delete entry is hit, the path is gone from the model with no second question. That is harsh for a picture, because the file behind it may be hard to find again.

I want the question to sit between the tap and the assignment. The dialogs service that shows the sheet can also ask for a confirmation and hand back a bool, so nothing new has to be injected. An undo after the fact would mean remembering the old path and deciding when it expires, which is more state than this needs. For wording I reuse the text behind MyHelpMyHelpersContactDialogDeliteImage as both the message and the accept button. A new text key would need entries in the translations, and this way the prompt repeats exactly what the user has just picked. The decline button keeps the library's default label, as the argument-less SetCancelable call on the sheet probably does too; whether that label suits every language still has to be checked.

Take a helper whose PhotoSource is "/photos/anna.jpg". Today, tapping the delete entry makes it null immediately. With the confirmation, the same tap leaves "/photos/anna.jpg" in place while the prompt is open; accepting makes it null, declining leaves the path untouched. With a null or empty PhotoSource the entry is still not offered, so no prompt can appear. The overview opens this screen with a fresh HelperModel, which probably has no photo, so creating a helper starts out as before.

The sheet option takes a plain action, so the asynchronous question runs in an async lambda that awaits a separate method. A test should substitute the dialogs service, run the delete option, and pin down three things: the photo is unchanged before an answer, null after a yes, and unchanged after a no.

@@ -61,11 +61,28 @@
             if (!string.IsNullOrEmpty(Model?.PhotoSource))
             {
                 sheet.Options.Add(new ActionSheetOption(TextProvider.GetText("MyHelpMyHelpersContactDialogDeliteImage"),
-                    () => Model.PhotoSource = null));
+                    async () => await DeletePhotoAsync()));
             }
             sheet.SetCancelable();
 
             _dialogs.ActionSheet(sheet);
+        }
+
+        /// <summary>
+        /// Asks before removing the photo; declining keeps it as it was.
+        /// </summary>
+        private async Task DeletePhotoAsync()
+        {
+            var deleteText = TextProvider.GetText("MyHelpMyHelpersContactDialogDeliteImage");
+            var confirmed = await _dialogs.ConfirmAsync(new ConfirmConfig
+            {
+                Message = deleteText,
+                OkText = deleteText
+            });
+            if (confirmed)
+            {
+                Model.PhotoSource = null;
+            }
         }
 
         /// <summary>
